The width argument of the example is read in a way that quietly goes wrong. The default float parsing also accepts group separators, so someone in a comma-decimal locale who types "160,5" gets a layout at width 1605 with no warning. Zero, negative, NaN and infinite widths are accepted as well. Text that is not a number throws an exception only after the button part has already printed. The echoed width and sizes are printed in the current culture, even though input must use a dot.

Wanted: accept only a finite positive decimal written with a dot. Otherwise stop with a clear message and a non-zero exit code before anything is built or printed. Print all numbers with a dot.

Today the width comes from float.Parse(args[1], CultureInfo.InvariantCulture). That overload uses the default float style, which includes AllowThousands, and .NET is lenient about where group separators stand. So with the invariant culture "160,5" parses as 1605, not as an error. The comment above the call says the invariant culture lets "160.5" read the same in any locale. That is true, but the user it most affects is the one who writes a decimal comma out of habit, and that user gets a block ten times too wide with nothing to say why.

The same call accepts "0", "-20", "NaN" and "Infinity". All of them go straight into the JTextBlock constructor. A layout at a width that is not a positive finite number has no sensible meaning. Text that is not a number at all throws a FormatException. Because the parse sits after the whole button sequence, that exception appears after the enter/down/up/click/exit lines and the click count have been printed.

On the output side, the summary line and each per-line row go through Console.WriteLine with composite formatting. That uses the current culture. The program insists on a dot when reading the width, then prints "160,5" back in a German locale. The echoed width cannot be pasted back as an argument, and the sizes change form from machine to machine.

I want the width read in one small static helper beside UiObject and AddStates. It returns whether the second argument is usable and gives 160 when there is none. It uses float.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators, so "160,5" now fails. The helper then requires the value to be above zero and not infinite. The "above zero" test already rejects NaN, since every comparison with NaN is false.

I could keep float.Parse and catch its exception, but catching does nothing about the thousands leniency or the bad values that parse fine. Checking with TryParse and an explicit style covers all of them in one place. I also move the check, together with reading the content argument, to the very start of Main. A bad width then stops the program before the canvas is built and before any line is printed. The message goes to standard error and names the rejected text. Main stays void, so I report failure through Environment.ExitCode = 2 and return, rather than changing the entry point's signature. The helper returns false only when a second argument exists, so args[1] is safe inside the message. The old lines that read content and width further down go away, along with their comment, which would otherwise claim that bad text throws.

For printing, I wrap the summary line and the per-line row in string.Format with CultureInfo.InvariantCulture and pass the result to Console.WriteLine. The strings already hold their own formatting, and the quoted fragment text is only an argument, so braces in the laid-out text cannot upset the format. The alignment specifiers {0,3} and {1,-40} keep working exactly as before. The enter/down/up lines and the click count print only strings and an int, so they need nothing.

Some examples under a German locale. The arguments "Hi there" "160,5" now give width 1605 and a summary reading "… at width 1605 …". With the change they give the error message and exit code 2, and no button output. The argument "160.5" now lays out at 160.5 but echoes "160,5"; with the change it echoes "160.5". The argument "-20" now lays out at a negative width, and "abc" throws after the button output; with the change both are refused up front. With no second argument, the width is still 160 and the default text is unchanged.

A test should pin down a few things. "160,5", "0", "-1", "NaN", "Infinity" and "abc" each exit with code 2 and print nothing to standard output. "160.5" and "1e2" are accepted. Run under a comma-decimal culture, the summary shows the width with a dot.

@@ -49,8 +49,34 @@
         go.AddComponent<TState>();
     }
 
+    /// <summary>
+    /// Reads the layout width from the second argument, or gives 160 when there is none. Only plain
+    /// decimal numbers with a dot are taken: the default float style also allows group separators,
+    /// which would read "160,5" as 1605. A width that is not a finite number above zero is refused.
+    /// </summary>
+    static bool TryReadWidth(string[] args, out float width)
+    {
+        width = 160;
+        if (args.Length < 2)
+        {
+            return true;
+        }
+        // NaN fails the comparison, so only infinity needs its own check.
+        return float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            && !float.IsInfinity(width) && width > 0;
+    }
+
     static void Main(string[] args)
     {
+        // The arguments are checked before anything is built, so a bad width stops the program
+        // before it prints any output.
+        string content = args.Length > 0 ? args[0] : "Hello, <b>GameUI</b>!\nA short text laid out in lines.";
+        if (!TryReadWidth(args, out float width))
+        {
+            Console.Error.WriteLine("width must be a number above zero written with a dot, such as 160.5, not \"{0}\"", args[1]);
+            Environment.ExitCode = 2;
+            return;
+        }
         var canvas = UiObject("Canvas", null);
         canvas.AddComponent<Canvas>();
         var buttonObject = UiObject("button", canvas);
@@ -82,14 +108,12 @@
         }
         Console.WriteLine("clicks: {0}", clicks);
 
-        string content = args.Length > 0 ? args[0] : "Hello, <b>GameUI</b>!\nA short text laid out in lines.";
-        // Parsing with the invariant culture reads "160.5" with a dot in any locale; text that is
-        // not a number throws.
-        float width = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 160;
         var fontData = new FontData { font = new Font("Arial"), fontSize = 20 };
         var block = new JTextBlock(content, new Regex("\\[\\w+\\]"), width, fontData, new Color(1, 1, 1, 1));
         block.Build();
-        Console.WriteLine("{0} lines at width {1}, block {2} x {3}", block.LineCount, width, block.Width, block.Height);
+        // Numbers are printed with a dot in any locale, the same way the width is read.
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} lines at width {1}, block {2} x {3}",
+            block.LineCount, width, block.Width, block.Height));
         for (int i = 0; i < block.LineCount; i++)
         {
             // Line i is taken to be child i of the block's object, in order.
@@ -102,7 +126,8 @@
             }
             // The cast throws unless the line object carries a RectTransform.
             var size = ((RectTransform)line).sizeDelta;
-            Console.WriteLine("{0,3}: {1,-40} {2} x {3}", i + 1, "\"" + text + "\"", size.x, size.y);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,3}: {1,-40} {2} x {3}",
+                i + 1, "\"" + text + "\"", size.x, size.y));
         }
     }
 }
